Sending a drawn line to the whiteboard or to an annotation takes three separate calls today: a start call with the color, width and first points, any number of continue calls, and a final continue call with the completion flag set. Every caller has to split its points into pieces itself and remember to close the line, and nothing checks that it does. We want one place, next to the service contract, that sends a whole line on either surface in sensible pieces and always closes it. It should also work while the line is still being drawn, so pointer moves can go out as they arrive.

The service contract describes drawing as three steps for both surfaces. For the whiteboard they are startDrawing(color, width, pointList), continueDrawing(pointList, isComplete) and clearWhiteboard(). For annotation they are startAnnotationDrawing, continueAnnotationDrawing and clearAnnotation, which take the same arguments. The comments say the start call carries color and width with the first points, and the continue call carries more points plus a flag marking the last piece. The comment on startDrawing notes that DrawLineRequestData joins the color and width as "red,3", and the comment on continueDrawing says the completion flag ends up in e.

The contract says nothing about how a caller should drive these steps. Every place that draws has to decide how many points go into each message. It also has to notice that startDrawing has no completion flag, so even a one-piece line needs a trailing continue call to be closed. Nothing in the interface prevents a forgotten final continueDrawing(..., true), and in that case the line is probably never marked complete on the far side. The same rules apply twice, once for the whiteboard and once for annotation, and the two call sets are identical except for their names. So each caller probably carries a duplicated "which surface am I on" switch.

The interface can't grow a new abstract member for this. GalvelioServiceImpl implements IGalvelioService directly and would stop compiling. Default interface methods could work, but the file mixes System.Windows and System.Drawing types, and I can't be sure the project targets a runtime that supports them. The way that is safe under any C# version is to add types in the same namespace, next to the interface: a small enum naming the surface, a static class of extension methods on IGalvelioService, and a stroke object that keeps state while a line is drawn. Extension methods leave every existing member and every implementer untouched. An instance member always wins over an extension of the same name, and none of the new names clash with members of the interface.

I'm using a stateful stroke object instead of only a one-shot "send this list" helper because of how drawing really happens. Points arrive from pointer moves one at a time, and the line should show up remotely while it is being drawn, not only after the button is released. So the core is a stroke that collects points and sends a message whenever enough are waiting. The one-shot helper is then a short loop over that stroke: begin, add each point, finish. That means both paths produce exactly the same sequence of calls, and the message splitting is written only once.

The splitting rule matters most. The first full message goes out as the start call with the color and width. Later full messages go out as continue calls with isComplete false, and finish sends what is left with isComplete true. I hold one point back until finish: a message is sent only once more than pointsPerMessage points are waiting, and it takes the oldest pointsPerMessage of them. After any send from addPoint, one point is still pending. That way the completion flag travels with real points whenever the line has at least two, instead of with an empty list. If finish is called before anything was sent, the waiting points are split so the start call gets all but the last and the closing continue gets the last one.

A line of exactly one point is the edge case I can't avoid. startDrawing can't mark itself complete, so the point goes in the start call and a continue call with an empty list and isComplete true follows. I think the receiving side handles an empty closing piece, since a caller closing a line by hand today would probably do the same, but that still has to be checked against the implementation. A line with no points sends nothing at all: finish on an empty stroke only marks it finished. The one-shot helper rejects an empty sequence with an ArgumentException, because asking to draw nothing is almost certainly a caller mistake.

Take five points p0 to p4 with two points per message. Today the caller has to work out the split itself. Under the new code, addPoint for p0 and p1 leaves two pending. p2 makes three, which is more than two, so startDrawing(color, width, [p0, p1]) goes out and p2 stays. p3 brings the count to two and p4 to three, so continueDrawing([p2, p3], false) goes out and p4 stays. finish then sends continueDrawing([p4], true). That is three messages, and the one-shot helper returns 3.

With the default of 32 points per message and a line of just two points, nothing is sent while the points are added. finish sees that no start call has gone out yet, sends startDrawing with [p0] and then continueDrawing([p1], true), and two messages are reported. A single-point line also gives two messages, the second with an empty list. On the annotation surface the same sequences go to startAnnotationDrawing and continueAnnotationDrawing instead.

Each message gets a fresh list. The pieces come from GetRange, and the closing piece is copied before the pending buffer is cleared. This matters because the service probably turns the list into request data later or on another thread. Handing it the stroke's own buffer and then clearing it would be a quiet bug. I pass color and width through unchanged, so the existing "color,width" joining and its handling of a null or empty color stay exactly as they are.

As for arguments, a points-per-message value below one is rejected, since no message could ever be filled. A null service or null point sequence throws an argument exception right away instead of failing on the first call. addPoint after finish throws InvalidOperationException, because silently dropping points would hide a caller bug. A second finish does nothing, so a pointer-up handler and a cleanup path can both call it safely. The stroke is not thread-safe, and its comment says so. Pointer input comes in on the UI thread, so that is the expected use.

The stroke also reports its surface, whether the start call has gone out, whether it is finished, how many points it has taken and how many messages it has sent. A caller can use these to decide whether a clear is needed or to log a summary. A clearSurface helper completes the set by routing to clearWhiteboard or clearAnnotation, so code that only holds a surface value doesn't need its own switch.

The existing comments stay true. I only add remarks pointing from the drawing members to the new helpers, and a sentence in the file's header comment saying the helpers live here. No member signature, default or order in the interface changes. GalvelioServiceImpl and every current caller compile and behave exactly as before.

A test should use a recording fake of IGalvelioService and pin down several cases. Five points at two per message should give the three calls described above, with isComplete false then true. A two-point line at the default size should give a start with one point and a closing continue with one point. A single point should give a start plus an empty closing continue. An empty stroke should send nothing when finished. Annotation should route to the annotation members only, and every list handed to the fake should be a separate instance. A further case should check that adding points one at a time through the stroke and calling the one-shot helper record identical sequences.

@@ -5,7 +5,9 @@
  * Members with a return type, such as several dbGet queries, the camera control calls and
  * restGetProvision, give their result back directly. Drawing is split into three steps for both
  * whiteboard and annotation: a start call carries color, width and the first points; continue
- * calls carry more points and a completion flag; a clear call takes no arguments.
+ * calls carry more points and a completion flag; a clear call takes no arguments. The drawing
+ * extensions declared after the interface send whole strokes through those steps on either
+ * surface, splitting the points into messages and always closing the stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -416,12 +418,20 @@
         /// DrawLineRequestData joins these as "color,width" and leaves c null when color is null or
         /// empty; for example, color "red" with width 3 gives c equal to "red,3".
         /// </summary>
+        /// <remarks>
+        /// GalvelioDrawingExtensions.drawStroke and beginStroke with GalvelioDrawingSurface.Whiteboard
+        /// send whole strokes through startDrawing and continueDrawing.
+        /// </remarks>
         void startDrawing(string color, int width, List<System.Windows.Point> pointList);
         /// <summary>
         /// Sends more points for the line; isComplete set to true marks the last piece, which
         /// DrawLineRequestData carries in e.
         /// </summary>
         void continueDrawing(List<System.Windows.Point> pointList, bool isComplete);
+        /// <summary>
+        /// Clears the whiteboard drawing. GalvelioDrawingExtensions.clearSurface calls this for
+        /// GalvelioDrawingSurface.Whiteboard.
+        /// </summary>
         void clearWhiteboard();
 
         //////////////////////////////////////////////////////AccessServer//////////////////////////////////////////////////////
@@ -455,8 +465,203 @@
         /// and clearWhiteboard: a line is begun with color, width and points, continued with points
         /// and a completion flag, and cleared with no arguments.
         /// </summary>
+        /// <remarks>
+        /// GalvelioDrawingExtensions.drawStroke and beginStroke with GalvelioDrawingSurface.Annotation
+        /// send whole strokes through startAnnotationDrawing and continueAnnotationDrawing.
+        /// </remarks>
         void startAnnotationDrawing(string color, int width, List<System.Windows.Point> pointList);
         void continueAnnotationDrawing(List<System.Windows.Point> pointList, bool isComplete);
         void clearAnnotation();
     }
+
+    /// <summary>
+    /// Names the surface a stroke is sent to. Whiteboard strokes go through startDrawing,
+    /// continueDrawing and clearWhiteboard; annotation strokes go through startAnnotationDrawing,
+    /// continueAnnotationDrawing and clearAnnotation.
+    /// </summary>
+    public enum GalvelioDrawingSurface
+    {
+        Whiteboard,
+        Annotation
+    }
+
+    /// <summary>
+    /// Sends whole strokes through the three drawing steps of IGalvelioService, so callers do not
+    /// split points into messages or set the completion flag by hand.
+    /// </summary>
+    public static class GalvelioDrawingExtensions
+    {
+        /// <summary>
+        /// How many points one start or continue message carries when the caller does not choose.
+        /// </summary>
+        public const int DefaultPointsPerMessage = 32;
+
+        /// <summary>
+        /// Sends a finished stroke in one go and returns the number of messages sent. The calls are
+        /// the same as those made by beginStroke when the same points are added one by one and the
+        /// stroke is then finished. An empty point sequence is rejected and sends nothing.
+        /// </summary>
+        public static int drawStroke(this IGalvelioService service, GalvelioDrawingSurface surface, string color, int width, IEnumerable<System.Windows.Point> points, int pointsPerMessage = DefaultPointsPerMessage)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            GalvelioStroke stroke = beginStroke(service, surface, color, width, pointsPerMessage);
+            foreach (System.Windows.Point point in points)
+            {
+                stroke.addPoint(point);
+            }
+            if (stroke.PointCount == 0)
+            {
+                throw new ArgumentException("A stroke needs at least one point.", "points");
+            }
+            stroke.finish();
+            return stroke.MessagesSent;
+        }
+
+        /// <summary>
+        /// Starts a stroke that is sent while it is being drawn. Nothing is sent until enough points
+        /// have been added or the stroke is finished.
+        /// </summary>
+        public static GalvelioStroke beginStroke(this IGalvelioService service, GalvelioDrawingSurface surface, string color, int width, int pointsPerMessage = DefaultPointsPerMessage)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (pointsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerMessage", "At least one point must fit in a message.");
+            }
+            return new GalvelioStroke(service, surface, color, width, pointsPerMessage);
+        }
+
+        /// <summary>
+        /// Clears the given surface through clearWhiteboard or clearAnnotation.
+        /// </summary>
+        public static void clearSurface(this IGalvelioService service, GalvelioDrawingSurface surface)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (surface == GalvelioDrawingSurface.Annotation)
+            {
+                service.clearAnnotation();
+            }
+            else
+            {
+                service.clearWhiteboard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the points of one stroke while it is drawn and sends them as they fill a message.
+    /// The first full message is sent as the start call with the color and width, later ones as
+    /// continue calls with isComplete false, and finish sends what is left with isComplete true.
+    /// One point is always held back until finish, so the closing message carries the last point
+    /// whenever the stroke has two or more points. A stroke of a single point is closed with an
+    /// empty point list. Every message gets its own list. Instances are not safe for use from
+    /// several threads at once.
+    /// </summary>
+    public sealed class GalvelioStroke
+    {
+        private readonly IGalvelioService service;
+        private readonly GalvelioDrawingSurface surface;
+        private readonly string color;
+        private readonly int width;
+        private readonly int pointsPerMessage;
+        private readonly List<System.Windows.Point> pending = new List<System.Windows.Point>();
+        private bool started;
+        private bool finished;
+        private int pointCount;
+        private int messagesSent;
+
+        internal GalvelioStroke(IGalvelioService service, GalvelioDrawingSurface surface, string color, int width, int pointsPerMessage)
+        {
+            this.service = service;
+            this.surface = surface;
+            this.color = color;
+            this.width = width;
+            this.pointsPerMessage = pointsPerMessage;
+        }
+
+        public GalvelioDrawingSurface Surface { get { return surface; } }
+        public bool IsStarted { get { return started; } }
+        public bool IsFinished { get { return finished; } }
+        public int PointCount { get { return pointCount; } }
+        public int MessagesSent { get { return messagesSent; } }
+
+        /// <summary>
+        /// Adds the next point. Once more than pointsPerMessage points are waiting, the oldest
+        /// pointsPerMessage of them are sent.
+        /// </summary>
+        public void addPoint(System.Windows.Point point)
+        {
+            if (finished)
+            {
+                throw new InvalidOperationException("The stroke is already finished.");
+            }
+            pending.Add(point);
+            pointCount++;
+            if (pending.Count > pointsPerMessage)
+            {
+                send(pending.GetRange(0, pointsPerMessage), false);
+                pending.RemoveRange(0, pointsPerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the stroke and sends the closing message. A stroke with no points sends nothing.
+        /// Calling finish again does nothing.
+        /// </summary>
+        public void finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (pointCount == 0)
+            {
+                return;
+            }
+            if (!started)
+            {
+                int firstCount = pending.Count == 1 ? 1 : pending.Count - 1;
+                send(pending.GetRange(0, firstCount), false);
+                pending.RemoveRange(0, firstCount);
+            }
+            send(new List<System.Windows.Point>(pending), true);
+            pending.Clear();
+        }
+
+        private void send(List<System.Windows.Point> part, bool isComplete)
+        {
+            if (!started)
+            {
+                if (surface == GalvelioDrawingSurface.Annotation)
+                {
+                    service.startAnnotationDrawing(color, width, part);
+                }
+                else
+                {
+                    service.startDrawing(color, width, part);
+                }
+                started = true;
+            }
+            else if (surface == GalvelioDrawingSurface.Annotation)
+            {
+                service.continueAnnotationDrawing(part, isComplete);
+            }
+            else
+            {
+                service.continueDrawing(part, isComplete);
+            }
+            messagesSent++;
+        }
+    }
 }
